The data-entry dialogs and wizards opened from the main window's menus are never disposed. Each handler builds a new form, shows it modally and drops it. Windows Forms does not dispose a form shown with ShowDialog when it closes. Every visit to the standard benefit, TDRP, payroll wizard, exit checklist, company reminders, About, leave adjustment or leave setup windows therefore leaves a dead form and its handles behind until the garbage collector finalizes it. In a long session this adds up. Each of these dialogs should be released as soon as it closes, with no change to what it shows or receives.

Most modal handlers in this partial follow the same pattern. It declares a local oForm, constructs the target form and calls one of the custom ShowDialog overloads with the main window as owner plus the connection, help object, settings or syncs. Then the method ends. These overloads return once the user closes the dialog. A form shown modally is only hidden on close, not disposed, because the caller is expected to read results from it afterwards. Nothing here ever calls Dispose, so the window handle, child controls and any GDI resources live until finalization. Opening the Add Standard benefit dialog five times in a session leaves five closed but undisposed frmBenefitStandard instances. After the fix the count is zero, each one released the moment its ShowDialog returns.

The natural remedy is a using block around each dialog: construct in the using header, call the same ShowDialog overload inside, and let the block dispose the form on the way out. This also covers the case where the overload throws, which a plain Dispose call after ShowDialog would miss. Dispose on a Form is safe to call twice, so if any of these custom overloads already disposes internally, nothing breaks.

I am deliberately limiting this to the data-entry dialogs and wizards. The handlers are mnuBenefitsAddStandard_Click, mnuBenefitsAddTDRP_Click, mnuPayrollWizard_Click, mnuChecklistExit_Click, mnuRemindersEnable_Click, mnuAbout_Click, mnuLeaveAdjust_Click and OpenLeaveWizard. The report filter forms are a different case. mnuReportListBenefits_Click shows a modeless frmReportViewer owned by the main window, and the filter dialogs probably open similar viewers themselves. If such a viewer were owned by the filter form, disposing the filter would tear the viewer down with it. That needs checking form by form before those handlers get the same treatment. mnuRoster_Click also reads oForm.Saved after the dialog closes, so it would need its own ordering. mnuBackup_Click goes through Start rather than ShowDialog, and I do not know whether that call blocks, so it stays as it is. The modeless task form is disposed by its own Close, and the reused m_oBenefitsGridForm is shown again on each call, so neither must be wrapped.

mnuAbout_Click needs one detail kept straight. After the dialog it rebuilds Text from m_oCompanySettings.Product. That read uses the shared settings object, not the form, so the title assignment can sit after the using block unchanged. The comment explaining why the title is rebuilt stays true.

The existing comments move inside the using blocks with the calls they describe. The note about the standard benefit form getting the currency while TDRP gets none, the Reminders tab note and the remark that the leave wizard receives the whole requery sync set all stay accurate. I add one comment at the first handler so the reason for the using blocks is written down once.

Callers are unaffected. OpenLeaveWizard is also called from the grids and leave reports part of frmMain, and its signature and behaviour stay the same apart from the disposal. The tests that start the main window through Ui.StartMain only hold a frmMain, whose public surface does not change. Each dialog still receives exactly the same arguments in the same order, and the same overloads are chosen.

Edge cases are few. If a dialog is cancelled, ShowDialog still returns and the block disposes it. If the user closes the main window while a dialog is up, the modal loop unwinds first and the form is disposed before frmMain_Closed calls Application.Exit. None of these handlers use the form after it closes, so disposing at the end of the block loses nothing.

A test should open each of these dialogs through its menu handler, close it, and assert that the form instance reports IsDisposed afterwards. It should also show that reopening the same menu item produces a working fresh dialog. For About, the test should confirm that the window title still reads "Instant " followed by the company Product after the dialog closes.

@@ -16,22 +16,30 @@
 	{
 		private void mnuBenefitsAddStandard_Click(object sender, System.EventArgs e)
 		{
-			ApexBenefits.frmBenefitStandard oForm = new ApexBenefits.frmBenefitStandard();
-			// The standard benefit form gets the company currency setting along with the
-			// connection and help object; the TDRP form below gets no currency.
-			oForm.ShowDialog(this, m_oConnection, m_oGlobal.Help, m_oCompanySettings.Currency);
+			// A form shown with ShowDialog is only hidden when it closes, so the modal dialogs
+			// opened from this window are built in using blocks and disposed once they return.
+			using (ApexBenefits.frmBenefitStandard oForm = new ApexBenefits.frmBenefitStandard())
+			{
+				// The standard benefit form gets the company currency setting along with the
+				// connection and help object; the TDRP form below gets no currency.
+				oForm.ShowDialog(this, m_oConnection, m_oGlobal.Help, m_oCompanySettings.Currency);
+			}
 		}
 
 		private void mnuBenefitsAddTDRP_Click(object sender, System.EventArgs e)
 		{
-			ApexBenefits.frmTDRP oForm = new ApexBenefits.frmTDRP();
-			oForm.ShowDialog(this, m_oConnection, m_oGlobal.Help);
+			using (ApexBenefits.frmTDRP oForm = new ApexBenefits.frmTDRP())
+			{
+				oForm.ShowDialog(this, m_oConnection, m_oGlobal.Help);
+			}
 		}
 
 		private void mnuPayrollWizard_Click(object sender, System.EventArgs e)
 		{
-			ApexLedgerCtls.frmPayrollWizard oForm = new ApexLedgerCtls.frmPayrollWizard();
-			oForm.ShowDialog(this, m_oConnection);
+			using (ApexLedgerCtls.frmPayrollWizard oForm = new ApexLedgerCtls.frmPayrollWizard())
+			{
+				oForm.ShowDialog(this, m_oConnection);
+			}
 		}
 
 		private void mnuBenefitsGrid_Click(object sender, System.EventArgs e)
@@ -77,17 +85,21 @@
 
 		private void mnuChecklistExit_Click(object sender, System.EventArgs e)
 		{
-			ApexEmployeeCtls.frmChecklistExit oForm = new ApexEmployeeCtls.frmChecklistExit();
-			oForm.ShowDialog(this, m_oConnection);
+			using (ApexEmployeeCtls.frmChecklistExit oForm = new ApexEmployeeCtls.frmChecklistExit())
+			{
+				oForm.ShowDialog(this, m_oConnection);
+			}
 		}
 
 		private void mnuRemindersEnable_Click(object sender, System.EventArgs e)
 		{
-			ApexCompanyCtls.frmCompany oForm = new ApexCompanyCtls.frmCompany();
-			// Opens the full company settings dialog, preselecting its Reminders tab.
-			oForm.ShowDialog(this, m_oConnection, m_oUserSettings, m_oCompanySettings,
-				m_oRequerySyncs.LocationsSync, m_oGlobal.Help,
-				ApexCompanyCtls.CompanySettingsTabEnum.Reminders);
+			using (ApexCompanyCtls.frmCompany oForm = new ApexCompanyCtls.frmCompany())
+			{
+				// Opens the full company settings dialog, preselecting its Reminders tab.
+				oForm.ShowDialog(this, m_oConnection, m_oUserSettings, m_oCompanySettings,
+					m_oRequerySyncs.LocationsSync, m_oGlobal.Help,
+					ApexCompanyCtls.CompanySettingsTabEnum.Reminders);
+			}
 		}
 
 		private void mnuLeaveForOneEmployee_Click(object sender, System.EventArgs e)
@@ -252,8 +264,10 @@
 			AssemblyName oAssemblyName = Assembly.GetExecutingAssembly().GetName();
 			// The version string comes from the running assembly's version, not from any setting.
 			string sVersion = oAssemblyName.Version.ToString();
-			ApexCompanyCtls.frmAbout oForm = new ApexCompanyCtls.frmAbout();
-			oForm.ShowDialog(this, m_oConnection, m_oCompanySettings, m_oUserSettings, sVersion);
+			using (ApexCompanyCtls.frmAbout oForm = new ApexCompanyCtls.frmAbout())
+			{
+				oForm.ShowDialog(this, m_oConnection, m_oCompanySettings, m_oUserSettings, sVersion);
+			}
 			// The title is rebuilt after the dialog closes because the dialog was handed the
 			// company settings and Product is read again from them.
 			Text = "Instant " + m_oCompanySettings.Product;
@@ -271,9 +285,11 @@
 
 		private void mnuLeaveAdjust_Click(object sender, System.EventArgs e)
 		{
-			ApexLeaveCtls.frmLeaveEarned oForm = new ApexLeaveCtls.frmLeaveEarned();
-			// A new NullableID is passed as the ID argument of the insert dialog.
-			oForm.ShowDialogForInsert(this, m_oGlobal, new ApexBaseClasses.NullableID());
+			using (ApexLeaveCtls.frmLeaveEarned oForm = new ApexLeaveCtls.frmLeaveEarned())
+			{
+				// A new NullableID is passed as the ID argument of the insert dialog.
+				oForm.ShowDialogForInsert(this, m_oGlobal, new ApexBaseClasses.NullableID());
+			}
 		}
 
 		private void mnuLeaveSetupWizard_Click(object sender, System.EventArgs e)
@@ -283,9 +299,11 @@
 
 		private void OpenLeaveWizard()
 		{
-			ApexWizards.frmLWizard oForm = new ApexWizards.frmLWizard();
-			// The leave wizard receives the whole requery sync set, not a single sync.
-			oForm.ShowDialog(this, m_oConnection, m_oRequerySyncs, m_oGlobal.Help);
+			using (ApexWizards.frmLWizard oForm = new ApexWizards.frmLWizard())
+			{
+				// The leave wizard receives the whole requery sync set, not a single sync.
+				oForm.ShowDialog(this, m_oConnection, m_oRequerySyncs, m_oGlobal.Help);
+			}
 		}
 
 		private void mnuTimecardPayroll_Click(object sender, System.EventArgs e)
